The storage-in sync check compares the number of saved barcode rows with the work order's finish quantity. When a barcode covers several pieces, a fully stored work order never counts as finished. Completion should depend on the stored quantity, so such orders can complete.

The final condition asks for two things: that barcodesCount equals storageCount, and that barcodesCount equals finishQty. The first is sound, because both sides count barcodes. The second mixes units: one side is a number of rows, the other a number of pieces. It only works while every barcode stands for exactly one piece. Each saved row carries its own Qty, so a barcode for a box or pallet probably holds more than one, and then the row count cannot reach the finish quantity.

Take two saved rows of Qty 5, two stored barcodes and a finishQty of 10. Today 2 == 2 holds but 2 == 10 does not, so the branch that returns true is skipped although all ten pieces are in. With the Qty values summed, 10 == 10 holds and the result is true. The mismatch also works the other way: ten rows of Qty 2 with ten stored barcodes and a finishQty of 10 pass today, although they add up to 20. After the change that case is not finished, which callers will notice. Ten rows of Qty 1 against 10 still return true.

I keep the count comparison instead of relying on the quantity alone. It shows that there are as many saved rows as stored barcodes, which a matching total could hide if one row were missing and another carried too much. Dropping the finish quantity check would be simpler, but it would lose the only comparison with the quantity the work order reports. I convert both sides to decimal so that the sum and the finish quantity are compared exactly in one type.

The comment beside the condition and the summary at the top both describe the row comparison, so their wording has to follow. A test should pin down the two-rows-of-five case, the same rows against a finishQty of 12 giving false, single-piece barcodes still finishing, and a matching total with a differing barcode count staying unfinished. The workflow activity that resolves this controller probably depends on this result, and its call needs no change.

@@ -3,8 +3,9 @@
  * collection is complete. For syncing, it reads the bill named in the message, keeps only the
  * barcode ids not yet saved, fetches those ToStorageBarcode rows for the work order and saves one
  * new row per barcode. IsSyncFinished takes the work order id from the main data context and
- * checks the work order's state, its pending barcodes and its finish quantity against the saved
- * rows.
+ * checks the work order's state and its pending barcodes, then compares the number of saved rows
+ * with the number of stored barcodes, and the total Qty of those rows with the work order's finish
+ * quantity.
  */
 namespace CYVIVO.DataTrace.Business.ProductStorageIn
 {
@@ -74,14 +75,18 @@
                 var barcodes = this.Query<DataTraceProductStorageInBarcode>()
                     .Where(p => p.TraceMainDataId == traceMainDataId)
                     .ToList();
-                // The sync counts as finished only when saved rows exist and three numbers agree:
-                // the saved rows, the count from GetToStoreBarcode(woId, true) and FinishQty. For
-                // example, 10, 10 and 10 returns true, while 10, 10 and 12 falls through to false.
+                // The sync counts as finished only when saved rows exist, their number agrees with
+                // the count from GetToStoreBarcode(woId, true), and their Qty adds up to FinishQty.
+                // A barcode can stand for more than one piece, so the row count itself is not
+                // compared with FinishQty. For example, 2 rows of Qty 5 with 2 stored barcodes and
+                // a FinishQty of 10 return true, while a FinishQty of 12 falls through to false.
                 if (barcodes.IsNotEmpty())
                 {
                     var barcodesCount = barcodes.Count;
                     var storageCount = productController.GetToStoreBarcode(woId, true).Count;
-                    if (barcodesCount == storageCount && barcodesCount == finishQty)
+                    //一个条码可能对应多件，入库量按条码数量汇总
+                    var storageQty = barcodes.Sum(p => Convert.ToDecimal(p.Qty));
+                    if (barcodesCount == storageCount && storageQty == Convert.ToDecimal(finishQty))
                     {
                         return true;
                     }
